When GetTypeName in the forms designer looks up a control's type name, nothing records which of the three possible helper registrations answered or what name came back. Leave a diagnostic trace of each successful lookup, so a wrong or empty name can be tracked to its source. Results and exceptions stay as they are.

GetTypeName tries three ProgIDs in a fixed order and takes the first one that resolves to a type. After that, only the type variable survives, so the code no longer knows which registration it used. The name the helper returns goes straight back to the caller. On a machine with more than one helper registered, or with a stale one, a wrong or empty name therefore looks the same whichever helper produced it. The verbs that call this method probably do nothing when the name does not resolve, which still has to be checked. If so, the user sees a control that silently fails to appear.

I keep the ProgID in a local that changes along with each attempt, and write one trace line just before the return, once the COM object is released. Tracing the type itself would be shorter, but a type obtained from a ProgID usually shows up as a generic COM wrapper and would not tell the three apart. Tracing here also covers every index in one place, where putting it in each caller would repeat the same message. I use System.Diagnostics.Trace rather than a message box, because a lookup that works should not interrupt anyone at design time.

Take index 17 where only the second ProgID is registered and the helper returns an empty string. Today the method returns "" and leaves no record. With the change it still returns "", and the trace reads GetTypeName(17), the second ProgID, and a pair of empty quotes. The quotes matter, because without them an empty name would be easy to miss.

If no ProgID resolves, the same exception with the same text is still thrown and no trace is written; a failure while creating or calling the helper also propagates untraced. A test with a trace listener should pin the index, the ProgID that won and the returned name, and confirm that the lookup order is unchanged. The output depends on the build defining TRACE, which is worth checking.

@@ -398,11 +398,19 @@
 		private string GetTypeName(int index)
 		{
 			string typeName = "";
-			Type type = Globals.GetTypeFromProgID("ADXUtils.DTTools", false);
+			// Remembers the ProgID tried last, so the trace below can name the helper in use.
+			string progId = "ADXUtils.DTTools";
+			Type type = Globals.GetTypeFromProgID(progId, false);
 			if (type == null)
-				type = Globals.GetTypeFromProgID("ADXVCSUtils.DTTools", false);
+			{
+				progId = "ADXVCSUtils.DTTools";
+				type = Globals.GetTypeFromProgID(progId, false);
+			}
 			if (type == null)
-				type = Globals.GetTypeFromProgID("ADXVBUtils.DTTools", false);
+			{
+				progId = "ADXVBUtils.DTTools";
+				type = Globals.GetTypeFromProgID(progId, false);
+			}
 			if (type == null)
 				throw new Exception("Class DTTools is not registered.");
 			object obj = Activator.CreateInstance(type);
@@ -412,6 +420,11 @@
 														obj, new object[]{index}));
 			Globals.ReleaseComObject(obj);
 			obj = null;
+			// Several helpers can be registered at once, so record which one answered and what it
+			// returned. The quotes make an empty name visible.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"MSFormsDesigner: GetTypeName({0}) via {1} returned \"{2}\".",
+				index, progId, typeName));
 			return typeName;
 		}
 
